The screen-flow tests reach the Store-install check only behind a failed IE check. No test starts from a machine where IE is fine and only the install path lies under WindowsApps. Nothing shows that an install path outside WindowsApps never raises the Store panel. The existing Store test also never checks that pre-install stays hidden, or that the IE flag is clear, in the moment between the two skips. Add cases for the Store check on its own and for a regular install path, and tighten the in-between state, so a regression in either check is caught.

Each test in this class starts from the compatible machine that `MachineState` provides: IE with an 11.x `svcVersion` and a mail client installed by its own setup. The test changes one registry value and then builds a `MainWindowViewModel`. There are four cases. One is the clean machine. One is an old IE that gets skipped. One combines a missing IE key with a WindowsApps install path. The last is about `svcVersion` winning over `Version`.

The Store-install check, `NeedsOutlookVersionTroubleshoot`, appears in only one of them. There it always comes after the IE check, because the IE key is deleted first. That test covers the ordering rule stated in its comment: the Store check stays hidden while the IE check is pending. It never shows the Store check as the first and only failed check. A bug that tied the Store panel to the IE panel would pass every current test. One example is a panel that only ever appears as a follow-up once the IE skip runs.

The opposite direction is not covered either. No test feeds a non-default install path that lies outside WindowsApps. The clean machine proves that the default `MachineState` path gives no Store panel. It does not prove that the detection rests on the WindowsApps folder rather than on something the default path happens to avoid.

The existing Store test also has a gap in its middle step. After `SkipIEUpdateCommand` it asserts that `NeedsOutlookVersionTroubleshoot` and `ShowCompatibilityChecks` are true. It does not assert that `ShowPreInstall` is still false, and it does not assert that `NeedsIEUpdate` has cleared. The old-IE test asserts both facts for its own skip. The two-step flow is exactly where the window could wrongly show both screens, so the same checks belong there.

I want three things. First, a fact where only the install path changes to one under WindowsApps. It should show the Store panel at once with `NeedsIEUpdate` false, `ShowCompatibilityChecks` true and `ShowPreInstall` false. Running `SkipOutlookVersionTroubleshootCommand` should then clear the flag and move the window to pre-install. Second, a fact with an old IE and a regular install path. Skipping IE there must leave nothing behind: no Store flag before or after the skip, and pre-install shows. Third, the two extra asserts in the existing Store test.

The Store path appears in the new fact, and it would be tidy to share it. I add a private constant on the class for it. I leave the existing Store test's literal alone, because it asserts nothing new and changing it would only churn a passing test. The existing comment states the rule that matters: a path under WindowsApps marks a Store install. So the constant only needs a folder under WindowsApps with a package-style name. It does not have to copy the existing literal. The regular path sits under Program Files but not under WindowsApps. That checks that Program Files alone does not trigger the panel.

I considered a theory over several IE versions below 11. That covers the IE check, which is already exercised three times, and it would not help the Store check at all. I also considered making the Store-only case a variation of the existing test by restoring the IE key. Then the test would depend on how `MachineState` puts a deleted key back. A fresh `MachineState` per fact is the pattern the file already uses, and it keeps each case independent.

Take the new Store-only fact as an example. Under the present code nothing runs this input. With the new fact, the machine has `svcVersion` 11.x and the package path under WindowsApps. I expect `NeedsIEUpdate` false and `NeedsOutlookVersionTroubleshoot` true on construction. After the skip I expect `ShowCompatibilityChecks` false and `ShowPreInstall` true. Now take the regular-path fact. `svcVersion` is "10.0.9200.16384", whose major is 10, below 11, so `NeedsIEUpdate` starts true. The path lies outside WindowsApps, so `NeedsOutlookVersionTroubleshoot` is false before the skip and stays false after it. The window then goes straight to pre-install, just as in the old-IE test.

There are a few edge cases and assumptions. The Store-only fact assumes that skipping the Store check clears `NeedsOutlookVersionTroubleshoot`, by analogy with how `NeedsIEUpdate` behaves after its skip. That is probably how the view model is written, but the first run of the fact will confirm it. The regular-path fact asserts the Store flag both before and after the IE skip. That catches the likely failure where the flag is only evaluated once IE clears. The header comment names the tests' starting point and purpose, so I extend it to mention the Store-only and regular-path cases.

What gets pinned down is this. The Store panel appears on its own whenever the install path lies under WindowsApps and IE is fine. It never appears for a path outside WindowsApps, even after the IE panel goes away. Between the two skips, the window shows only the compatibility screen, with the IE flag already cleared. No existing assertion is weakened or removed. The production code is untouched, and every name the tests use is already used in this file.

@@ -2,7 +2,8 @@
  * Checks which screen the main window opens on for a given registry state, and how the
  * compatibility panels give way to the pre-install screen once skipped. Each test starts from
  * MachineState's compatible machine (IE 11, Outlook from its own setup), changes one value and
- * only then builds a MainWindowViewModel.
+ * only then builds a MainWindowViewModel. The Store install check is covered both behind the IE
+ * check and on its own, next to an install path outside WindowsApps that needs no check at all.
  */
 using VstoInstaller.Installer;
 using Xunit;
@@ -11,6 +12,9 @@
 {
     public class ScreenFlowTests
     {
+        // Any install path under WindowsApps marks a Store install.
+        private const string StorePackagePath = @"C:\Program Files\WindowsApps\Desktop.Mail_16051.12827.20470.0_x86__8wekyb3d8bbwe\Office16\OUTLOOK.EXE";
+
         [Fact]
         public void CompatibleMachineGoesStraightToPreInstall()
         {
@@ -50,6 +54,30 @@
         }
 
         [Fact]
+        public void StorePanelAloneShowsUntilSkipped()
+        {
+            using (var machine = new MachineState())
+            {
+                // IE stays at the compatible 11.x, so the Store install is the only failed check
+                // and its panel shows at once.
+                machine.SetValue(MachineState.OutlookKey, null, StorePackagePath);
+                var window = new MainWindowViewModel();
+                var checks = window.CompatibilityChecksVM;
+
+                Assert.False(checks.NeedsIEUpdate);
+                Assert.True(checks.NeedsOutlookVersionTroubleshoot);
+                Assert.True(window.ShowCompatibilityChecks);
+                Assert.False(window.ShowPreInstall);
+
+                checks.SkipOutlookVersionTroubleshootCommand.Execute(null);
+
+                Assert.False(checks.NeedsOutlookVersionTroubleshoot);
+                Assert.False(window.ShowCompatibilityChecks);
+                Assert.True(window.ShowPreInstall);
+            }
+        }
+
+        [Fact]
         public void StoreOutlookPanelShowsOnlyOnceIEIsCleared()
         {
             using (var machine = new MachineState())
@@ -67,12 +95,38 @@
 
                 checks.SkipIEUpdateCommand.Execute(null);
 
+                Assert.False(checks.NeedsIEUpdate);
                 Assert.True(checks.NeedsOutlookVersionTroubleshoot);
                 Assert.True(window.ShowCompatibilityChecks);
+                // Pre-install stays hidden while the Store check is pending.
+                Assert.False(window.ShowPreInstall);
 
                 // Once both checks are skipped, the compatibility screen closes.
                 checks.SkipOutlookVersionTroubleshootCommand.Execute(null);
 
+                Assert.False(window.ShowCompatibilityChecks);
+                Assert.True(window.ShowPreInstall);
+            }
+        }
+
+        [Fact]
+        public void RegularInstallPathNeedsNoTroubleshoot()
+        {
+            using (var machine = new MachineState())
+            {
+                // IE is old, but the install path lies outside WindowsApps, so skipping the IE
+                // check leaves nothing else to show.
+                machine.SetValue(MachineState.IEKey, "svcVersion", "10.0.9200.16384");
+                machine.SetValue(MachineState.OutlookKey, null, @"C:\Program Files\Office16\OUTLOOK.EXE");
+                var window = new MainWindowViewModel();
+                var checks = window.CompatibilityChecksVM;
+
+                Assert.True(checks.NeedsIEUpdate);
+                Assert.False(checks.NeedsOutlookVersionTroubleshoot);
+
+                checks.SkipIEUpdateCommand.Execute(null);
+
+                Assert.False(checks.NeedsOutlookVersionTroubleshoot);
                 Assert.False(window.ShowCompatibilityChecks);
                 Assert.True(window.ShowPreInstall);
             }
